When an exam subject is submitted with bad input, the add/update endpoint answers "2" whatever is wrong, and it gives the same answer when the save itself fails. The page can only show a general failure, so the user has to guess which box to correct.

Let a caller ask for more by posting detail=1. Invalid input should then be answered with "2:" followed by the form names of all the offending fields, separated by commas. Callers that do not ask must keep getting the plain "2", and a failure by exception must stay "2" for everyone.

SaveSub decides whether the input is good with one && chain of five checks: exid and subid must parse as Guids, fullscore must parse as a decimal, and exname and subname must hold something other than whitespace. If any of them fails, the else branch writes "2". The catch block is the other route for a failure, and the header comment says it writes "2" as well. From the outside, a mistyped score and an error during the save are therefore the same answer.

The information is lost in the shape of the condition. The chain stops at the first failing check, and by the time the else branch runs, nothing records which check that was. The branch could not say more even if it wanted to. So the need is twofold: remember the outcome of each check, and give the response a way to carry it.

I want every bad field reported, not just the first. If only the first were named, a user with two mistakes would fix one, submit again and then learn of the other. That rules out keeping the short circuit. Each check becomes its own if statement that adds the form name of the field to a list, and the save goes ahead only when that list is empty. The conditions themselves are the same five tests, negated one by one, so exactly the same input is accepted and refused as before.

A tempting smaller step is to leave the chain alone and run the checks again in the else branch to find the culprits. I prefer not to, because the rules would then stand in two places, and a later change to one could leave the endpoint refusing input while naming no field. With one list, the decision and the explanation come from the same source. It also means that a refusal always has at least one name to show.

The compiler is content with this too. TryParse assigns its out argument whether or not it succeeds, so exid, subid and fullscore are all definitely assigned after their if statements, and the block that builds the ExamsubInfo can go on using them. On failure they hold default values, but that block is not entered in that case.

The response is where I have to be careful. A page that uses this endpoint probably compares the text with "2" or turns it into a number, and a longer answer would break either. So the new form is only given when the request carries detail with the value "1". Without that field, or with any other value, the answer to invalid input is still exactly "2". I could have introduced new numeric codes instead, but the business layer's result is written to the same response, and I do not know which numbers it uses, so a new number might collide with one of them.

For the detailed answer I keep "2" at the front, then a colon, then the names joined by commas. The code stays recognisable, and the names are the very keys the client posted, so a page can match them to its inputs without a translation table. None of those five names contains a colon or a comma, so splitting the answer is safe. I leave wording for the user to the page and do not send a sentence from here.

Take a post with a proper subid and both names, but exid="12" and fullscore="abc". Under the present lines the chain stops at exid, fullscore is never looked at, and the answer is "2". Under the new lines both names are collected: without detail the answer is still "2", and with detail=1 it is "2:exid,fullscore". If exid is then corrected and fullscore left as it was, the detailed answer shrinks to "2:fullscore".

A second case is a subname made of three spaces with everything else valid. Today that gives "2"; with detail=1 it gives "2:subname". When all five fields are valid, the list is empty and the code from the business layer is written as it is now, whether or not detail was posted. The option only affects how a refusal is described.

Exceptions stay a bare "2" even with detail=1. No field is known to be at fault there, and naming one would send the user to correct something that is fine. It also gives a client that asks for detail a clean distinction: a colon means the input needs fixing, while "2" alone means no field was singled out. I put a comment in the catch block so that this reads as a decision and not an oversight. The header comment and the summary on SaveSub need the new option as well, since callers would otherwise have no description of it here.

A test should post each field bad on its own and expect its name after "2:", then all five bad and expect "2:exid,subid,fullscore,exname,subname" in that order. It should repeat one of these without detail, and with detail=0, and expect exactly "2". An exception during the save with detail=1 should also give "2". The List type needs System.Collections.Generic, which is the only new import, and String.Join over a list of strings is available from .NET 4, as is the IsNullOrWhiteSpace already used in these checks.

@@ -2,9 +2,12 @@
  * AJAX endpoint that adds or updates one exam subject. After the session check, action "addsub"
  * runs SaveSub. SaveSub validates the posted exam id, subject id, full score and names, builds an
  * ExamsubInfo and writes ExamsubBLL's result code. Invalid input or any exception writes "2".
+ * If the caller also posts detail=1, invalid input writes "2:" and the form names of all bad
+ * fields instead, e.g. "2:exid,fullscore". An exception still writes the bare "2".
  * Other actions get an empty response.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,6 +43,8 @@
 
         /// <summary>
         /// 添加或者修改考试科目
+        /// The optional form field "detail" set to "1" asks for the names of the invalid fields
+        /// when the input is refused. It has no effect on input that passes the checks.
         /// </summary>
         /// <param name="context"></param>
         private void SaveSub(HttpContext context)
@@ -51,14 +56,32 @@
             try
             {
                 decimal fullscore;
-                // All five checks must pass. E.g. fullscore="abc" or a whitespace-only subname
-                // goes straight to "2" without touching the BLL. The && chain stops at the first
-                // failure.
-                if (Guid.TryParse(context.Request.Form["exid"], out exid)
-                && Guid.TryParse(context.Request.Form["subid"], out subid)
-                && decimal.TryParse(context.Request.Form["fullscore"], out fullscore)
-                && !String.IsNullOrWhiteSpace(exname)
-                && !String.IsNullOrWhiteSpace(subname))
+                // All five checks must pass. Each one runs even if an earlier one failed, so that
+                // every bad field is known. E.g. fullscore="abc" or a whitespace-only subname puts
+                // that field's name in the list, and the BLL is not touched.
+                List<string> invalidFields = new List<string>();
+                if (!Guid.TryParse(context.Request.Form["exid"], out exid))
+                {
+                    invalidFields.Add("exid");
+                }
+                if (!Guid.TryParse(context.Request.Form["subid"], out subid))
+                {
+                    invalidFields.Add("subid");
+                }
+                if (!decimal.TryParse(context.Request.Form["fullscore"], out fullscore))
+                {
+                    invalidFields.Add("fullscore");
+                }
+                if (String.IsNullOrWhiteSpace(exname))
+                {
+                    invalidFields.Add("exname");
+                }
+                if (String.IsNullOrWhiteSpace(subname))
+                {
+                    invalidFields.Add("subname");
+                }
+
+                if (invalidFields.Count == 0)
                 {
                     // Sets the exam and subject ids and names, plus the full score, on the nested
                     // objects passed to AddSimple.
@@ -76,15 +99,34 @@
                 }
                 else
                 {
-                    context.Response.Write("2");//异常
+                    this.WriteInvalidFields(context, invalidFields);
                 }
             }
             catch (Exception)
             {
+                // No field is known to be at fault here, so detail=1 changes nothing.
                 context.Response.Write("2");//异常
             }
 
         }
+        /// <summary>
+        /// 返回输入无效的结果
+        /// Writes "2", or "2:" and the comma-separated field names if the caller posted detail=1.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="invalidFields">form names of the fields that failed their check</param>
+        private void WriteInvalidFields(HttpContext context, List<string> invalidFields)
+        {
+            if ("1".Equals(context.Request.Form["detail"]))
+            {
+                context.Response.Write("2:" + String.Join(",", invalidFields));
+            }
+            else
+            {
+                context.Response.Write("2");//异常
+            }
+        }
+
         /// <summary>
         /// Returning false keeps ASP.NET from pooling this handler instance across requests.
         /// </summary>
